Every time the card store of BelromexRSAProvider is asked to set a default container, it marks the given handle as the default, and nothing lets an application opt out. A program that adds a further key to a card already in use may want the existing default container to stay as it is.

Let the choice be made for each provider, both when it is created and later on a live provider, and let the current choice be read back. Code that says nothing about it must keep today's behaviour, where the default is always set.

SetDefaultContainer in AktiveSCardStore does one thing without any condition: it calls SetParam on the handle with parameter 65545, value 1 and a final argument of 0. Local or domain, first container or fifth, every handle is treated alike. There is no state in the store that the method could consult, so the only way to avoid the effect is never to reach the method.

That is awkward because the decision belongs to the application, while the call probably comes from library code that finishes creating or importing a key. I have not confirmed where those calls originate, and it is worth checking, but the need does not depend on it. Whoever makes the call, the owner of the provider has no means of saying that the present default container should be left alone.

The condition belongs inside SetDefaultContainer, because that is where the parameter is written and any route to it goes through the same line. A boolean on the store, checked first, is enough. I considered making the parameter number or its value configurable instead, but that would expose raw numbers whose meaning a caller would have to know, and it still would not express "do nothing" clearly. A yes or no option says exactly what is being chosen.

The store is created inside the provider's constructor, and an application deals with the provider first, so the option has to be reachable there. I give the provider a property named UpdateDefaultContainer that forwards to the property of the same name on the store. Keeping the value only in the store means there is a single copy, and the two objects cannot disagree. The provider's m_store field is currently typed as ProviderStore, which does not have the new property, so I type it as AktiveSCardStore. It already holds precisely that, and GetStore still returns it as a ProviderStore.

I want both a constructor argument and a settable property, for different users. Code that builds the provider directly can state its choice in one expression. The factory, however, writes new BelromexRSAProvider(this) and keeps the result as an IProvider, so an application that gets its provider that way has no say in construction. It can cast to the concrete class and set the property afterwards. The setter also helps a program that wants the option off while it adds several keys and on again for the one that should become the default.

The one-argument constructor stays as it is, and the new one chains to it and then assigns the property. That keeps the creation of the store in one place and leaves the factory's call compiling and behaving as before. The argument has no default value in the signature. A separate overload keeps the existing constructor available to assemblies that are already compiled against it, which an optional parameter would not.

The starting value matters. The backing field in the store is initialised to true where it is declared, not in the constructor body. C# runs field initialisers before the base constructor, so if the base class ever called SetDefaultContainer during its own construction, the method would still see true and act as it does now. Setting it in the body would leave a moment when the field is false and such a call would be dropped.

Take two concrete cases. With new BelromexRSAProvider(factory), a call to SetDefaultContainer(handle) on its store runs SetParam(handle, 65545, 1, 0) today and runs the same call afterwards, since the field is true. With new BelromexRSAProvider(factory, false), which does not compile today, the same call returns before SetParam and the handle is not touched. If the program then sets UpdateDefaultContainer to true and calls again, SetParam runs with those same arguments. Turning the option off does not undo an earlier call; it only affects later ones.

With the option off, the method returns quietly instead of throwing. An exception would turn a key creation that otherwise succeeds into a failure over a step the application has asked to skip. The cost is that a deliberate call made while the option is off also has no effect, so the comments on both properties need to say so plainly. The option is also per provider: two providers have two stores, and switching one off leaves the other alone. The comments that describe the parameter as always applied need to change too.

A test should pin down that a provider made with the one-argument constructor reports UpdateDefaultContainer as true, that passing false is reported back through the provider and through the store it returns, and that changing the property on the provider is seen by that store. On a card with two containers, it should check that the default stays on the first one when the option is off and moves to the second when it is on. That last part needs a real token or a stand-in for the handle, so it probably belongs with the hardware tests.

@@ -2,7 +2,8 @@
  * Builds an RSA provider for a smart-card CSP that owns exactly one card store, created in its
  * constructor and returned for every store query. All stores share one process-wide password cache
  * created by a static constructor. The store overrides default-container selection with a fixed
- * handle parameter.
+ * handle parameter. That step is on by default and can be switched off for each provider; the
+ * store then leaves the current default container as it is.
  */
 using System;
 
@@ -26,6 +27,20 @@
       m_store = new AktiveSCardStore(this);
   }
 
+  // конструктор с выбором режима контейнера по умолчанию
+  /// <summary>
+  /// Creates the provider and states whether its store may change the default container.
+  /// </summary>
+  /// <param name="factory">Factory that owns the provider.</param>
+  /// <param name="updateDefaultContainer">
+  /// True to mark containers as default on request, as the one-argument constructor does;
+  /// false to leave the current default container as it is.
+  /// </param>
+  public BelromexRSAProvider(IFactory factory, bool updateDefaultContainer) : this(factory)
+  {
+      UpdateDefaultContainer = updateDefaultContainer;
+  }
+
   // список доступных хранилищ
   public virtual ProviderStore[] GetStores(IScope scope)
   {
@@ -35,6 +50,22 @@
 
   // доступ к хранилищу по имени
   public virtual ProviderStore GetStore(String name) { return m_store; }
+
+  // признак изменения контейнера по умолчанию
+  /// <summary>
+  /// Whether the store of this provider marks a container as default when asked to.
+  /// True unless the constructor was told otherwise.
+  /// </summary>
+  /// <remarks>
+  /// May be changed at any time. It affects later requests only, and while it is false every
+  /// request to set the default container is skipped without an error.
+  /// </remarks>
+  public bool UpdateDefaultContainer
+  {
+      // The store keeps the only copy of the value.
+      get { return m_store.UpdateDefaultContainer; }
+      set { m_store.UpdateDefaultContainer = value; }
+  }
 
   // создать генератор ключей
   public virtual IKeyPairGenerator CreateGenerator(IKeyFactory keyFactory)
@@ -49,7 +80,8 @@
       return base.CreateGeneratorRSA(bits);
   }
 
-  private ProviderStore m_store;
+  // Typed as the concrete store, because UpdateDefaultContainer is forwarded to it.
+  private AktiveSCardStore m_store;
 }
 ////////////////////////////////////////////////////////////////////////////
 // PasswordCache Singletone
@@ -76,6 +108,20 @@
 {
     private log4net.ILog m_log = log4net.LogManager.GetLogger("ServicesLogging");
 
+    // Initialized here and not in the constructor, so that it is already true while the base
+    // constructor runs.
+    private bool m_updateDefaultContainer = true;
+
+    // признак изменения контейнера по умолчанию
+    /// <summary>
+    /// Whether SetDefaultContainer has any effect. While false, the calls are skipped.
+    /// </summary>
+    public bool UpdateDefaultContainer
+    {
+        get { return m_updateDefaultContainer; }
+        set { m_updateDefaultContainer = value; }
+    }
+
     // конструктор
     public AktiveSCardStore(Aladdin.CAPI.CSP.Provider provider) : base(provider, KeyFlags.None, PasswordCacheSingletone.Instance())
     {
@@ -83,8 +129,12 @@
     // установить локальный или доменный контейнер по умолчанию
     public override void SetDefaultContainer(Aladdin.CAPI.CSP.ContainerHandle handle)
     {
-        // Every handle gets the same parameter and value, whether the container is local or
-        // domain.
+        // Skipped silently when switched off, so that the operation that asked for it can still
+        // complete.
+        if (!m_updateDefaultContainer) return;
+
+        // Otherwise every handle gets the same parameter and value, whether the container is
+        // local or domain.
         Aladdin.CAPI.CSP.Handle.SetParam(handle, 65545, 1, 0);
     }
 }
